A failed field check tells the user which value is wrong and which range is allowed, but it cannot say what to enter instead. The check often knows a sensible replacement, such as the nearest limit, and has nowhere to put it. Let a field check result optionally carry a value to offer in place of the offending one, and let the GUI ask whether there is a real alternative to offer. Existing ways of creating results must keep working, duplicate suppression must not be affected by the proposal, and the saved XML must not change.

A field check result today describes a problem in full but stops short of a remedy. It holds the attribute path, the offending value and the allowed range in raw and display form. The constructor for GUI checks ends by storing AttributePath, CheckFieldType, ValidRange and ValidRangeForGui, and nothing there can hold a replacement. A user sees that a value is out of range and has to work out an acceptable one from a string like "0...100,d=5".

I could derive the proposal here from the range, but that is the wrong place. ValidRangeForGui is text composed for reading, and taking it apart again would tie this class to its formatting. The raw list is only a list of strings, and how to interpret it probably depends on the field type. The code that performs the check already knows the limits and the step, so it should decide what to propose and the result should merely carry it. A string fits, because the raw range entries and the display form are strings as well.

The proposal has to be optional. CheckList calls the existing GUI constructor with ten arguments and then appends its GUI identifiers, so that signature must stay as it is. I prefer a separate overload with one extra trailing argument to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature for assemblies built against it. The overload chains to the ten-argument constructor, so both fill the common members identically and cannot drift apart. A plain settable property covers results whose proposal is only worked out later.

The GUI also needs to know whether there is something worth offering, and a bare null test is not quite enough. If a check proposes exactly the value already entered, a button offering it would do nothing. So I add HasSuggestedValue, which is true only when a suggestion exists and differs from the offending value. It is computed on each read, so it stays correct if either value is set again afterwards.

Take a field holding "120" with the display range "0...100,d=5". Under the present lines the result carries "120" and the range, and a check that knows "100" is the nearest limit has to drop that knowledge. With the new overload and "100" as the last argument, SuggestedValue is "100" and HasSuggestedValue is true. If the check passes "120" again, SuggestedValue still returns "120" but HasSuggestedValue is false. A result made through the ten-argument constructor has a null suggestion and also reports false.

The empty string deserves a deliberate decision. For an optional field, clearing it can be the right correction, so an empty suggestion counts as real whenever the offending value is not itself empty. Only null means that no suggestion was made. The comparison is on the text, so "5" and "5.0" count as different. That is acceptable, since this class does not know how the field is parsed, and offering a differently written number does no harm.

Equality must ignore the new member. The class comment says that Equals drives duplicate suppression and already leaves out the range members, and a proposal is the same sort of accompanying detail: two results about the same fault remain the same finding even if only one offers a remedy. The consequence is that a duplicate arriving second is probably dropped along with its suggestion, which is better than showing the same error twice. For the XML, both new properties carry XmlIgnore like the others, so only GuiIdentifierList and IsWpfResult are written. The class comment also counts the constructors and lists what equality leaves out, so it has to be brought up to date.

Tests should pin down the three cases above, plus the empty suggestion against "120" reporting true. One more should build two results that differ only in their suggestion and assert that they are equal, and another should serialize a result with a suggestion and check that the suggestion is absent from the output. Whether the GUI shows the proposal as a button or as a hint is a separate matter, and the checks still have to start passing one.

@@ -1,10 +1,11 @@
 /*
  * Holds one validation outcome: a severity, a message, a numeric checker code and the affected
- * object. For field checks it also holds the attribute path, the offending value and its allowed
- * range in raw and display form. Three constructors fill different subsets: plain checks, checks
- * that also record the object's runtime type and a model path, and GUI field checks with range
- * data. Equals drives duplicate suppression in CheckList and leaves out the range, display, Path
- * and IsWpfResult members. Every property except GuiIdentifierList and IsWpfResult carries
+ * object. For field checks it also holds the attribute path, the offending value, its allowed
+ * range in raw and display form, and optionally a value to offer instead. Four constructors fill
+ * different subsets: plain checks, checks that also record the object's runtime type and a model
+ * path, and GUI field checks with range data, with or without a suggested value. Equals drives
+ * duplicate suppression in CheckList and leaves out the range, display, suggestion, Path and
+ * IsWpfResult members. Every property except GuiIdentifierList and IsWpfResult carries
  * XmlIgnore, so XML serialization keeps only those two.
  */
 using System;
@@ -83,6 +84,12 @@
         /// </summary>
         private string validRangeForGui;
 
+        /// <summary>
+        /// Value the check proposes in place of the offending one. Null means no proposal; an empty
+        /// string proposes clearing the field.
+        /// </summary>
+        private string suggestedValue;
+
         // serializable database checks
         public CheckResult()
         {
@@ -148,6 +155,15 @@
             this.ValidRange = validRange;
             this.ValidRangeForGui = validRangeForGui;
         }
+
+        // local checks for GUI that can offer a replacement value
+        public CheckResult(CheckUseCase usecase, CheckSeverity severity, GerCoreObject coreObject, int id, String txt, String value,
+                           string attributePath, CheckFieldType fieldType, List<string> validRange, string validRangeForGui,
+                           string suggestedValue)
+            : this(usecase, severity, coreObject, id, txt, value, attributePath, fieldType, validRange, validRangeForGui)
+        {
+            this.SuggestedValue = suggestedValue;
+        }
         [XmlIgnore]
         public CheckSeverity Checkseverity
         {
@@ -314,6 +330,31 @@
             set
             {
                 this.validRangeForGui = value;
+            }
+        }
+
+        [XmlIgnore]
+        public string SuggestedValue
+        {
+            get
+            {
+                return this.suggestedValue;
+            }
+            set
+            {
+                this.suggestedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True only if there is a suggestion and it differs from the offending value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSuggestedValue
+        {
+            get
+            {
+                return this.suggestedValue != null && this.suggestedValue != this.simplevalue;
             }
         }
 
